Quest variable strings given to SetVarChange can only assign absolute values. A reward such as "give the player 5 more gold" cannot be written there, and `gold+=5` doesn't fail: it sets a variable called `gold+` and leaves `gold` alone. Please let these strings also raise or lower a variable relative to its current value, written `name+=value` and `name-=value`, and mixed freely with plain assignments. Plain `name=value` pairs must keep working as they do now, including negative values. A trailing plus or minus will no longer count as part of a variable name.

SetVarChange splits its input on semicolons, splits each pair on `=`, and stores the parsed integer under whatever stands to the left of the sign. That covers absolute assignment and nothing else. The header comment says that VariableChange can set, add to or raise a variable, so relative changes are already a normal idea in this class. The string form simply has no way to express them. I know that a command handler passes one of its parameters straight to SetVarChange, so whoever writes that command has only this string syntax to work with.

The present result for someone who tries the obvious notation is worse than a rejection. With `gold` at 10, the string `gold+=5` splits into `gold+` and `5`. There are two parts and the second one parses, so the value 5 is stored under the name `gold+`. `gold` stays at 10 and nothing signals a mistake. Under the new lines the trailing plus is recognised and dropped from the name, the current 10 is read, and 15 is stored under `gold`. In the same way, `gold-=3` takes 10 to 7 instead of storing 3 under `gold-`.

I keep the existing split and look at the last character of the left part. By that point the pair has already been checked for exactly two parts and an integer on the right, so the relative forms inherit the same rules: `gold+=x` is skipped just as `rep=x` is. Searching each pair for `+=` or `-=` before splitting would also work, but it would need a second parsing path with its own copy of those checks. The left part can't be empty, because the split removes empty entries, so reading its last character is safe.

Building a change record and handing it to VariableChange is the other tempting route, since it already knows how to add. I decide against it because VariableChange lowercases and hashes the name, while SetVarChange passes the name to the table as written. If the table treats case as significant, `Gold=10;Gold+=5` would then touch two different variables. Reading and writing through the table with the same string keeps both forms on one variable. The read uses the string form of `GetValue`, and for a name that was never set it probably returns 0, which would make `gold+=5` start from zero; that still has to be checked in the table.

The sign's position decides the meaning. `gold=-5` has its minus on the right of the equals sign, where `int.TryParse` consumes it, so it still assigns minus 5. `gold-=5` has its minus on the left and subtracts. `gold+=-5` is legal too and lowers the variable by 5. For the minus form I subtract the value directly instead of negating it first, which keeps the arithmetic to one step.

A pair such as `+=5` has nothing left once the marker is dropped. Today it stores 5 under the name `+`; I skip it instead, because there is no variable to change. The one compatibility cost is that a variable whose real name ends in plus or minus can no longer be assigned through this method. Such names are improbable in quest data, and giving these characters a meaning is the whole point of the request.

Pairs are applied in order, and each relative change reads the table when its turn comes. So `gold=10;gold-=3` ends at 7 whatever `gold` was before, and repeating `gold+=5` twice adds 10. I put this into the example comment in SetVarChange, because the order now matters in a way it rarely did with plain assignments, and I mention the two new forms in the header.

A test should start with `gold` at 10 and confirm 15 after `gold+=5`, 7 after `gold-=3`, and minus 5 after `gold=-5`, each from a fresh start. It should also run a mixed string with a malformed pair in the middle and check that the pairs after it still apply. Finally, it should check that `gold+=5` leaves nothing stored under `gold+`, since that is the fault being corrected.

@@ -2,7 +2,8 @@
  * Applies quest-driven changes to the shared integer variable table and dispatches named quest
  * events to registered callbacks. VariableChange sets, adds to or raises a variable addressed by
  * its lowercased, hashed name. SetVarChange and CheckRequirements parse semicolon-separated
- * strings of name=value assignments or comparisons. RegisterQuestEvent stores one callback per
+ * strings of name=value assignments or comparisons; SetVarChange also takes name+=value and
+ * name-=value, which change a variable by an amount. RegisterQuestEvent stores one callback per
  * event key in a static dictionary, and QuestEvent runs the callback matching the event's type.
  * DebugQuestEvent builds an event from command parameters and sends it through QuestEvent.
  */
@@ -18,6 +19,13 @@
     /// ones for that key are ignored.
     /// </summary>
     private static Dictionary<string, QuestEventCallback> EventHandler = new Dictionary<string, QuestEventCallback>();
+
+    /// <summary>
+    /// Written directly before the '=' of a SetVarChange pair, these make the change relative to
+    /// the variable's current value: "gold+=5" adds 5 and "gold-=5" subtracts 5.
+    /// </summary>
+    private const char AddMarker = '+';
+    private const char SubtractMarker = '-';
 
     public static void VariableChange(QuestVarChangeData varChanged)
     {
@@ -51,6 +59,8 @@
         // For "gold=10;rep=x;;level=2", gold becomes 10 and level becomes 2. Empty entries are
         // dropped, rep is skipped because x isn't an integer, and any pair that doesn't split into
         // exactly two parts is skipped.
+        // Pairs apply in order, so "gold=10;gold-=3" leaves gold at 7. The sign has to stand before
+        // the '=' to be relative: "gold=-3" still sets gold to -3.
         string[] pairs = varString.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < pairs.Length; ++i)
@@ -58,8 +68,33 @@
             string[] kvp = pairs[i].Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
             int value = 0;
             if (kvp.Length == 2 && int.TryParse(kvp[1], out value))
-                pellaNo.gtVariableTable.SetValue(kvp[0], value);
-        }
+                ApplyVarChange(kvp[0], value);
+        }
+    }
+
+    /// <summary>
+    /// Applies one parsed SetVarChange pair. The name is everything before the '=', never empty,
+    /// and still carries the '+' or '-' of a relative change.
+    /// </summary>
+    private static void ApplyVarChange(string name, int value)
+    {
+        char marker = name[name.Length - 1];
+        if (marker != AddMarker && marker != SubtractMarker)
+        {
+            pellaNo.gtVariableTable.SetValue(name, value);
+            return;
+        }
+
+        string variable = name.Substring(0, name.Length - 1);
+        if (variable.Length == 0)
+        {
+            // "+=5" names no variable, so there is nothing to change.
+            return;
+        }
+
+        int current = pellaNo.gtVariableTable.GetValue(variable);
+        int changed = (marker == AddMarker) ? (current + value) : (current - value);
+        pellaNo.gtVariableTable.SetValue(variable, changed);
     }
 
     public static bool CheckRequirements(string questReqs)
